The category field shows the whole parent path on one read-only line, so with deep hierarchies or long names the end, which is the chosen category itself, can be cut off. Hovering over the field should show the full hierarchy, one level per line, and nothing when no category is selected.

The refresh collects the names from the topmost parent down to the selected category in allNames and joins them with " » " into nameTextBox.Text. That is the only place the path appears. The selected category comes last, so when the text is wider than the box, the most specific part is probably what disappears first. The control has a fixed height of one line as far as I know, so wrapping the text is not a realistic way out.

I prefer a tooltip on nameTextBox to shortening the visible text. An abbreviated path would change what users read today and would still hide some levels. Repeating the joined string in the tooltip would work, but a very deep path would again be one long line. Putting each level on its own line, indented by four spaces per level, keeps it narrow and shows the parent relation. The names are already in allNames at that point, so no further category lookup is needed, and a small static helper keeps the formatting out of the refresh.

The branch for a missing category returns early, so it has to empty the tooltip itself. Otherwise switching from a resolved category to none would show "Keine Kategorie ausgewählt" while hovering could still bring up the old hierarchy. A top-level category gives a single unindented line, which is still useful when its name alone is too long.

With allNames holding "Clothing" and "Shoes", the box reads "Clothing » Shoes" today and this code sets no tooltip. Afterwards the box reads the same, and the tooltip has "Clothing" on the first line and "Shoes", indented by four spaces, on the second. With an id that finds no category, the text stays "Keine Kategorie ausgewählt" and the tooltip is empty. A test should pin down both cases, plus the move from a resolved category to none, because that is where a stale tooltip would show up.

@@ -179,6 +179,8 @@
                     this.nameTextBox.Enabled = false;
                     this.buttonEditCategory.Visibility = BarItemVisibility.Never;
                     this.nameTextBox.Text = "Keine Kategorie ausgewählt";
+                    // Removes the hierarchy of a previously shown category.
+                    this.nameTextBox.ToolTip = string.Empty;
                     this.nameTextBox.ForeColor = Color.Empty;
                     return;
                 }
@@ -205,7 +207,23 @@
                 this.nameTextBox.Enabled = true;
                 this.buttonEditCategory.Visibility = BarItemVisibility.Always;
                 this.nameTextBox.Text = string.Join(" » ", allNames);
-            }
+                // The single-line text box may cut off a long path, so the tooltip shows all of it.
+                this.nameTextBox.ToolTip = BuildHierarchyToolTip(allNames);
+            }
+        }
+
+        /// <summary>
+        /// Puts each name on its own line, indented by its depth; the topmost parent comes first.
+        /// </summary>
+        private static string BuildHierarchyToolTip(List<string> names)
+        {
+            var lines = new List<string>();
+            for (int level = 0; level < names.Count; level++)
+            {
+                lines.Add(new string(' ', level * 4) + names[level]);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
